Players cannot exchange the ball they are about to fire with the one behind it. The queue always fires strictly in order, which is a standard option in bubble shooters. Add a way for the game to swap the two front balls of the shooting queue, with a short animation. It must not disturb a running queue animation or an in-flight shot. If the aiming line is showing, it should take on the new front colour.

The shooter keeps a logical colour queue, mQueue, whose head at index 0 is what ShootABall fires from slot 0. Every change to that queue other than ShootABall's removal of the head runs through a coroutine that waits on mAnimating, sets it for its whole run, and clears it at the end. ShootABall refuses to fire while the flag is set. None of the existing entry points reorders the queue, so there is no way to offer the common "swap next ball" choice. The obvious shortcut of swapping mQueue[0] and mQueue[1] directly from a static method would be unsafe. It would race FillQueueProcess, PushQueueProcess or _UpdateQueueColors, which index into mQueue across yields, and the slot sprites would go stale.

So I want a new public static entry point that follows the same shape as the others. It returns quietly when there is no instance, and otherwise starts a coroutine. That coroutine waits for mAnimating to clear and then takes the lock. For the visuals I copy what PushQueueProcess already does for its slide. The two front slots tween into each other's cached position and scale using mShootingBallsInitPos and mShootingBallsInitScale over 0.2 s, followed by a 0.23 s wait. Then both snap home and are redrawn from the swapped mQueue. Reusing that pattern keeps the look consistent and needs no per-slot bookkeeping.

The edge cases decide when a swap is allowed. With fewer than two queued colours, or fewer than two slots, there is nothing to swap. The subtler case is the gap right after a shot. ShootABall removes the head and hides slot 0, but the slots are only shifted by a later PushQueue, and mAnimating is false in between. Swapping then would tween an inactive slot 0 and exchange the wrong colours. So the coroutine also requires both slots to be activeInHierarchy. It checks all of this after waiting and before taking the lock, and bails out with yield break so the flag is never left set. If the aiming line's GameObject is active, I call ShowShootingLine(true) so its start and end colours follow the new head. The header comment lists which coroutines serialize on mAnimating, so I extend it to name the swap.

Take a full queue of Red, Green, Blue, Yellow, Red with all slots visible. Today nothing can change the order, and the next shot fires Red. After a swap the queue reads Green, Red, Blue, Yellow, Red. Slot 0 shows Green and slot 1 shows Red, the aiming line starts in Green, and the next shot fires Green. With the same queue just after a shot, the queue is Green, Blue, Yellow, Red and slot 0 is hidden. The swap does nothing until PushQueue has redrawn the slots.

A play test should pin down three things. The first is that QueueCount is unchanged by a swap. The second is that the colour fired next is the former second entry. The third is that calling the swap during or right after a shot leaves the order untouched. Wiring an input to this in the game state is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Manages the queue of ball colours waiting to be shot, the slot sprites that show it, and the
  * aiming line. Static methods route to the single instance set in Awake, and all of them except
- * QueueCount return quietly if none exists. FillQueue, PushQueue and UpdateQueueColors start
- * coroutines that serialize on mAnimating, so one animation finishes before the next edits mQueue,
+ * QueueCount return quietly if none exists. FillQueue, PushQueue, UpdateQueueColors and SwapQueue
+ * start coroutines that serialize on mAnimating, so one animation finishes before the next edits mQueue,
  * and ShootABall refuses to fire while any of them runs. A shot removes the queue head and hides
  * slot 0; PushQueue then slides the rest forward and tops the queue up with colours taken from the
  * map.
@@ -214,6 +214,59 @@
         return flyBall;
     }
 
+    public static void SwapQueue()
+    {
+        if (mInstance == null)
+        {
+            return;
+        }
+        mInstance.StartCoroutine(mInstance.SwapQueueProcess());
+    }
+
+    IEnumerator SwapQueueProcess()
+    {
+        while (mAnimating)
+        {
+            yield return null;
+        }
+
+        // Both front slots must hold a visible ball; right after a shot slot 0 is hidden until
+        // PushQueue redraws the queue, so nothing is swapped then.
+        if (mQueue.Count < 2 || m_ShootingQueue.Length < 2
+            || !m_ShootingQueue[0].activeInHierarchy || !m_ShootingQueue[1].activeInHierarchy)
+        {
+            yield break;
+        }
+
+        mAnimating = true;
+
+        EColorType head = mQueue[0];
+        mQueue[0] = mQueue[1];
+        mQueue[1] = head;
+
+        iTween.MoveTo(m_ShootingQueue[0], mShootingBallsInitPos[1], 0.2f);
+        iTween.ScaleTo(m_ShootingQueue[0], mShootingBallsInitScale[1], 0.2f);
+        iTween.MoveTo(m_ShootingQueue[1], mShootingBallsInitPos[0], 0.2f);
+        iTween.ScaleTo(m_ShootingQueue[1], mShootingBallsInitScale[0], 0.2f);
+
+        yield return new WaitForSeconds(0.23f);
+
+        for (int i = 0; i < 2; ++i)
+        {
+            m_ShootingQueue[i].transform.position   = mShootingBallsInitPos[i];
+            m_ShootingQueue[i].transform.localScale = mShootingBallsInitScale[i];
+            m_ShootingQueue[i].GetComponent<SpriteRenderer>().sprite = Ball.GetBallSprite(mQueue[i]);
+        }
+
+        // Recolour an aiming line that is already showing to match the new head.
+        if (m_ShootingLine.gameObject.activeSelf)
+        {
+            ShowShootingLine(true);
+        }
+
+        mAnimating = false;
+    }
+
     public static void PushQueue(int addBallCnt)
     {
         if (mInstance == null)
